While a phone is sending files, the receiver popup shows only how many bytes have arrived out of the total. Someone waiting on a large transfer cannot tell how fast it is going, roughly how long is left, or whether it has stalled.

The progress line should also give the current transfer speed and the estimated time remaining, following recent throughput and not jittering between updates. A stalled transfer should read as zero speed with no time. Until a speed is known, the line should read as it does today, and nothing should carry over from an earlier transfer.

The progress line is built in three places, and all three produce the same thing: received size, a slash, total size. onReceiveProgress does it from the count polled by the timer, onReceiveFileProgress does it from receivedSize after adding a chunk, and ContinueRecv does it once from receivedSize when the receiving layout comes back. None of them keeps any notion of time, so nothing in the window can say how quickly the number is moving. On a big transfer the text can sit at the same rounded value for a while, and a slow link then looks just like a dead one.

What I need is a rate, and a rate needs samples taken against a clock. The natural sampling point is onReceiveProgress, because the 50 ms timer calls it at a steady pace whether or not bytes arrive. That last part matters: the chunk events go quiet in a stall, so a rate derived from them would freeze at its last good value exactly when the user most wants to see it drop.

I also do not want to feed the sampler from both sources. The polled count and receivedSize are separate counters, and onReceiveFileProgress skips chunks while a cancel is being confirmed, so the two can drift apart. Mixing them in one series would make the difference between neighbouring samples meaningless. So only the polled count is sampled, and the other two places merely read the latest speed when they compose their text.

All three do have to compose it the same way, though. If the timer wrote the longer text and the chunk handler kept writing the short one, the speed would flicker in and out as they took turns. I therefore route all three through one GetProgressText, which takes the byte count its caller already uses. The percentage calculations stay where they are, with the same inputs as before.

For the rate itself, dividing the whole count by the time since acceptance would be simplest, but it answers the wrong question: after a long fast stretch a stall would hardly register. Taking the difference between two adjacent ticks goes too far the other way, since 50 ms is short enough for one buffer to swing it wildly. A window over the last three seconds sits between them. It smooths bursts, and once nothing has arrived for the full window the oldest and newest samples are equal and the speed is exactly zero.

The samples are pairs of elapsed milliseconds and bytes in a queue. Each new one goes in at the tail, and anything older than 3000 ms leaves from the head. The newest sample has age zero, so that trimming can never empty the queue. At twenty ticks a second this holds about sixty small entries, so cost is not a concern. I take the time from a Stopwatch, because a wall clock can be adjusted in the middle of a transfer.

No speed is reported until the window spans at least one second. Before that the value is negative, meaning unknown, and GetProgressText returns just the two sizes. The same rule covers a gap in ticks longer than the window, for instance after the machine sleeps: only the newest sample survives, the span is zero, and the speed goes back to unknown instead of showing something stale.

Take a transfer of 10,485,760 bytes with 5,242,880 received, where the oldest sample in the window is two seconds old and holds 1,048,576. Today the line reads "5.0 MB / 10.0 MB". With the new code the speed is 4,194,304 bytes over 2000 ms, which is 2,097,152 bytes per second. The remaining 5,242,880 bytes need 2.5 seconds, rounded up to 3, and the line becomes "5.0 MB / 10.0 MB, 2.0 MB/s, 0:03".

Now let the same transfer stop at that point. The present line stays at "5.0 MB / 10.0 MB" with no hint of trouble. The new one slows as the window drains and, after three seconds without progress, reads "5.0 MB / 10.0 MB, 0 B/s". The time is left off because there is nothing sensible to divide by. I omit it for any speed below one byte per second, when no bytes are left to receive, and when the estimate reaches a full day, which is a number nobody can use. The check on remaining bytes also covers a total of zero.

Starting clean is the other half. StartProgressBarTimer clears the sampler just before it starts the timer, so an accepted transfer begins with no speed. The branch in onReceiveFileProgress that switches to the receiving layout on the first counted chunk needs the same clearing, because that path does not go through StartProgressBarTimer and would otherwise print whatever speed the previous transfer ended with.

The polled count itself may still hold an old value on the first ticks, or may start again from zero at some point; I have not confirmed how the socket client manages it. A count lower than the previous one therefore discards the window and starts over, so a negative rate can never come out. The price is that the speed disappears for about a second after such a drop, which seems better than displaying a wrong number.

Threads need some care. The timer raises its ticks on pool threads and one tick can overlap the next, while the chunk handler probably runs on the socket's own thread. A Queue is not safe under that, so adding, clearing and reading the speed all take one private lock. Nothing inside the lock touches a bound property, so it cannot wait on the UI. If two overlapping ticks arrive out of order, the smaller count looks like a restart and costs a second of readout, which I accept as rare and harmless.

The extra text uses only units and digits. Words such as "remaining" would need new entries in the language resources, which I cannot add from this class, and a fixed string in one language would be wrong for everyone else. The time is minutes and seconds, with hours in front only when there are some. The line does get longer, so the width of the text area in the popup still has to be checked against a case like an hour-long transfer. The code that creates this window and calls Show or ReceiveError on it is unaffected, because everything I add is private.

A test should pin the text for a few combinations: unknown speed gives exactly the old two-part line, zero speed gives "0 B/s" and no time, and the worked example gives "0:03". For the sampler it should check that less than a second of samples yields no speed, that a falling count starts over, and that a cleared sampler shows nothing of the earlier transfer. It is also worth checking by hand that the line keeps its shape when a user opens the cancel question and chooses to continue, since ContinueRecv writes the text once itself before the timer takes over again.

@@ -12,6 +12,7 @@
  * cleared again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -320,14 +321,41 @@
         /// </summary>
         private int msgID = -1;
 
+        /// <summary>
+        /// The speed is measured over the last SpeedWindowMs milliseconds and is reported only once
+        /// the samples span at least SpeedMinSpanMs. Estimates of MaxSecondsLeft or more are not
+        /// shown.
+        /// </summary>
+        private const long SpeedWindowMs = 3000;
+        private const long SpeedMinSpanMs = 1000;
+        private const long MaxSecondsLeft = 24 * 60 * 60;
+
+        /// <summary>
+        /// Guards the sampling fields below: timer ticks may overlap, and the progress callback
+        /// reads the speed from another thread.
+        /// </summary>
+        private readonly object speedLock = new object();
+        private readonly Stopwatch speedClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Pairs of elapsed milliseconds and polled byte count, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, long>> speedSamples = new Queue<KeyValuePair<long, long>>();
+        private long lastSampleBytes;
+        /// <summary>
+        /// Current speed; negative while it is unknown.
+        /// </summary>
+        private double bytesPerSecond = -1;
+
         //on pc receive side
         private void onReceiveProgress(long mTempFileSize)
         {
-            // Percentage of the announced total: 5,242,880 of 10,485,760 bytes gives 50 and the
-            // text "5.0 MB / 10.0 MB". The product is a double, so a zero total gives NaN or
-            // infinity rather than an exception.
+            // Only the polled count is sampled, because it also keeps coming while nothing arrives.
+            AddSpeedSample(mTempFileSize);
+            // Percentage of the announced total: 5,242,880 of 10,485,760 bytes gives 50 and a text
+            // that begins with "5.0 MB / 10.0 MB". The product is a double, so a zero total gives
+            // NaN or infinity rather than an exception.
             ProgressValue = mTempFileSize * 100.0 / totalSize;
-            TxtProgress = GetSizeText(mTempFileSize) + " / " + GetSizeText(totalSize);
+            TxtProgress = GetProgressText(mTempFileSize);
         }
 
         private void OShareReceiverWindow_Loaded(object sender, RoutedEventArgs e)
@@ -516,6 +544,7 @@
             {
                 if (!onReceiving)
                 {
+                    ResetSpeed();
                     onReceiving = true;
                     ConstDefine.OShareIsReceiving = true;
                     TipContent = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0057");
@@ -527,7 +556,7 @@
                 }
                 receivedSize += progress;
                 ProgressValue = receivedSize * 100.0 / totalSize;
-                TxtProgress = GetSizeText(receivedSize) + " / " + GetSizeText(totalSize);
+                TxtProgress = GetProgressText(receivedSize);
             }
         }
 
@@ -808,6 +837,8 @@
 
             ProgressBarVisibility = Visibility.Visible;
 
+            // The speed of an earlier transfer must not show up in this one.
+            ResetSpeed();
             progressTimer.Start();
         }
 
@@ -906,7 +937,7 @@
             TxtBtnRight = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0064");
             RightBtnCommand = new RelayCommand(ConfirmCancel);
             ProgressBarVisibility = Visibility.Visible;
-            TxtProgress = GetSizeText(receivedSize) + " / " + GetSizeText(totalSize);
+            TxtProgress = GetProgressText(receivedSize);
         }
 
         /// <summary>
@@ -1004,6 +1035,91 @@
             Process.Start(receiveFilePath);
             CloseWindow();
         }
+        /// <summary>
+        /// Forgets all samples, so the speed is unknown until enough new ones have arrived.
+        /// </summary>
+        private void ResetSpeed()
+        {
+            lock (speedLock)
+            {
+                speedSamples.Clear();
+                lastSampleBytes = 0;
+                bytesPerSecond = -1;
+            }
+        }
+
+        /// <summary>
+        /// Records the polled byte count and recomputes the speed over the sliding window. A count
+        /// lower than the previous one means that counting has restarted, so the window does too.
+        /// </summary>
+        private void AddSpeedSample(long bytes)
+        {
+            lock (speedLock)
+            {
+                if (bytes < lastSampleBytes)
+                {
+                    speedSamples.Clear();
+                }
+                lastSampleBytes = bytes;
+
+                long now = speedClock.ElapsedMilliseconds;
+                speedSamples.Enqueue(new KeyValuePair<long, long>(now, bytes));
+                // The sample just added has age zero, so the queue never runs empty here.
+                while (now - speedSamples.Peek().Key > SpeedWindowMs)
+                {
+                    speedSamples.Dequeue();
+                }
+
+                KeyValuePair<long, long> oldest = speedSamples.Peek();
+                long span = now - oldest.Key;
+                bytesPerSecond = span >= SpeedMinSpanMs ? (bytes - oldest.Value) * 1000.0 / span : -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the progress line, for example "5.0 MB / 10.0 MB, 2.0 MB/s, 0:03". The speed is
+        /// left out while it is unknown; a stalled transfer shows "0 B/s" and no time.
+        /// </summary>
+        private string GetProgressText(long bytes)
+        {
+            string text = GetSizeText(bytes) + " / " + GetSizeText(totalSize);
+            double speed;
+            lock (speedLock)
+            {
+                speed = bytesPerSecond;
+            }
+            if (speed < 0)
+            {
+                return text;
+            }
+
+            text += ", " + GetSizeText((long)speed) + "/s";
+            long bytesLeft = totalSize - bytes;
+            if (speed < 1 || bytesLeft <= 0)
+            {
+                return text;
+            }
+
+            double secondsLeft = Math.Ceiling(bytesLeft / speed);
+            if (secondsLeft >= MaxSecondsLeft)
+            {
+                return text;
+            }
+            return text + ", " + GetDurationText((long)secondsLeft);
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private string GetDurationText(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+
         /// <summary>
         /// 获取文件带单位文件大小值
         /// </summary>
